Converting an image with transparent areas to JPEG gives a bad result. JPEG has no transparency, and the converter hands the image to the encoder without deciding what should show through, so clear areas usually come out black. An icon or logo with a clear background ends up as a dark block. This matters because converted images are used for covers and other pictures.

Transparent and semi-transparent areas should appear over a white background in the JPEG. This includes palette images with a transparent colour. Opaque images must convert exactly as they do today, and pixel size, resolution and embedded metadata should be carried over.

ConvertToJpg opens the source with Image.FromFile and calls img.Save with ImageFormat.Jpeg straight away. For a photograph or an ordinary bitmap that is all it needs to do. For a source with an alpha channel, the format cannot store what the image contains, and nothing here chooses a colour to put behind it. The encoder is left to discard the transparency, and whatever colour sits under the clear pixels becomes visible.

That hidden colour is very often black, because many tools write fully transparent pixels as zero in every channel. Take a pixel with alpha 0 and red, green and blue all 0. Under the present lines it goes to the encoder as it is and comes out as black, or very near it after compression. The user saw an empty background in the original and gets a solid dark rectangle in the converted copy.

The case is reachable in normal use. The program calls ConvertToJpg for images that fail IsInSupportedFormat, then passes the result to RespectSizeLimit. Icons and TIFF files with alpha are the likely sources among those. The damage is also silent: the conversion succeeds and returns a valid path, so the caller has no reason to suspect the picture.

I want to composite such images onto an opaque background before encoding. White is the natural choice, since it matches the page most clear-background artwork is drawn for. I keep it in one private field, JpegBackground, so that it is stated once and not buried in a drawing call. Converting these images to PNG instead would keep the transparency, but ConvertToJpg promises a JPEG path, and changing what it returns would break that promise. A background parameter would push the decision onto callers that have shown no need for it.

Detection needs two checks. Image.IsAlphaPixelFormat covers formats with a real alpha channel, such as 32-bit ARGB. An indexed image reports a pixel format without alpha even when one of its palette entries is transparent, so for those I look through the palette for any entry whose alpha is below 255. An 8-bit palette image with one entry at alpha 0 would slip past the first check and is caught by the second. The test asks whether the image can hold transparency, not whether any pixel uses it; a fully opaque ARGB image is therefore flattened too, which costs a copy but leaves its colours as they were.

Flattening draws the source over a 24-bit bitmap of the same width and height that has first been cleared to white. The pixel with all four channels at 0 now becomes 255, 255, 255. A half-transparent red pixel, alpha 128 with red 255 and the others 0, becomes roughly 255, 127, 127, a light red, as it would look on a white page. I pass an explicit destination rectangle in pixels so that the resolution of the source cannot scale the drawing.

A new bitmap starts with none of the source's resolution or property items, so flattening alone would lose things the direct save has available. I set the horizontal and vertical resolution from the source and copy every property item across. Orientation is the one that matters most, because without it a rotated picture could be displayed the wrong way round. TIFF files can carry many structural tags among those items, so a TIFF with alpha is the sample I would check most carefully when trying this out.

Images that fail both checks keep the same img.Save call they have now, so opaque sources take the same route to the encoder and get the same output. The flattened copy lives in its own using block inside the one that holds the source, and FlattenOnBackground disposes its bitmap if drawing or copying fails before it can hand it over. The original exception is rethrown, so a failure still reaches the caller. The move to the .jpg path and the returned value do not depend on which route was taken.

Tests should convert a small ARGB image with a fully clear region and check that the region is close to white, allowing some tolerance for JPEG compression. A second case should use a palette image with a transparent entry, since only the palette check catches it. A third should convert an opaque image and compare it with a direct JPEG save. It is also worth asserting that a flattened image keeps its width, height and resolution, and that an orientation tag on the source is present in the result.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that check an image file and convert it into a new temporary PNG or JPEG file
- * using System.Drawing.
+ * using System.Drawing. JPEG has no transparency, so transparent images are drawn on a white
+ * background before they are saved in that format.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,9 @@
 
 namespace TalroLor.Helper {
     public static class ImageHelper {
+        // Colour that shows through the transparent areas of an image converted to JPEG.
+        private static readonly Color JpegBackground = Color.White;
+
         public static bool IsInSupportedFormat(string sourceImageFilePath) {
             if (!File.Exists(sourceImageFilePath))
                 throw new FileNotFoundException(
@@ -37,6 +41,19 @@
             // 8388608 bytes is 8 × 1024 × 1024, so a file of exactly 8 MiB fails the strict
             // comparison.
             return fi.Length < 8388608;
+        }
+
+        private static bool HasTransparency(Image img) {
+            if (Image.IsAlphaPixelFormat(img.PixelFormat))
+                return true;
+            // Indexed formats have no alpha channel, but a palette entry can be transparent.
+            if ((img.PixelFormat & PixelFormat.Indexed) != 0) {
+                foreach (var color in img.Palette.Entries) {
+                    if (color.A < 255)
+                        return true;
+                }
+            }
+            return false;
         }
 
         public static string ConvertToPng(string sourceImageFilePath) {
@@ -68,7 +85,13 @@
                 File.Delete(tempFilePath);
             }
             using (var img = Image.FromFile(sourceImageFilePath)) {
-                img.Save(tempFilePath, ImageFormat.Jpeg);
+                if (HasTransparency(img)) {
+                    using (var flattened = FlattenOnBackground(img)) {
+                        flattened.Save(tempFilePath, ImageFormat.Jpeg);
+                    }
+                } else {
+                    img.Save(tempFilePath, ImageFormat.Jpeg);
+                }
             }
             var jpegFilePath = Path.ChangeExtension(tempFilePath, "jpg");
             if (File.Exists(jpegFilePath)) {
@@ -77,5 +100,26 @@
             File.Move(tempFilePath, jpegFilePath);
             return jpegFilePath;
         }
+
+        // Returns an opaque copy of the image, which the caller has to dispose.
+        private static Bitmap FlattenOnBackground(Image img) {
+            var flattened = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb);
+            try {
+                flattened.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                using (var graphics = Graphics.FromImage(flattened)) {
+                    graphics.Clear(JpegBackground);
+                    // The explicit rectangle keeps the drawing at one pixel per pixel.
+                    graphics.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height));
+                }
+                // A new bitmap has no metadata, so orientation and the rest are copied over.
+                foreach (var item in img.PropertyItems) {
+                    flattened.SetPropertyItem(item);
+                }
+                return flattened;
+            } catch {
+                flattened.Dispose();
+                throw;
+            }
+        }
     }
 }
